The destroy-enemy-tower stage of the tutorial can end badly. While its closing dialog waits to be dismissed, every further pass through the stage queues the same pause and dialog again. The stage also waits for one exact kill total, so an extra NPC kill while a tower still stands leaves the player stuck there for good. And nothing keeps the closing dialog from arriving before the opening ones are finished. The closing dialog should come exactly once, only after the opening dialogs, and surplus kills must not block it. Moving on to hero picking should work as before.

The handler keeps its place in the stage in two separate booleans. `inited` turns true when the second opening dialog is dismissed, and `moveToNextState` turns true when the closing dialog is dismissed. There is no record of the time in between, when the closing dialog has been queued but nobody has answered it yet. `Process` needs exactly that piece of information, and since it lacks it, it decides afresh on each call from the tower list and the kill count alone.

That decision has no memory. Once the towers are gone and the count matches, the condition stays true until the callback runs, and each call in that window enqueues another `PauseTutorial` and another `Tutorial_Battle_Attack_Enemy_Tower_3` message. Take a baseline of 7 with 2 NPCs spawned, no towers left and a count of 9, and suppose `Process` runs three times before the player dismisses the dialog. Today that gives three pauses and three dialogs, and the surplus ones can still be in the queue after the stage has handed over to `PickHero`. The pause event probably keeps this window short in practice, but the handler should not depend on how quickly someone else drains the queue.

The second fault is the equality test on kills. `numOfKilledNPCSnakes` comes from the battle's progress, and the handler takes a baseline from it because it already holds kills from before this stage. Nothing in the condition limits it to the minions spawned here. With the same baseline of 7 and 2 spawned, if the count reaches 10 while a tower is still standing, then later the tower falls and the present test compares 10 with 9 and fails. As the count presumably never goes down, it fails on every later call as well, and the tutorial cannot move on. With an at-least comparison, 10 satisfies a target of 9 as soon as the last tower is gone.

The third gap is smaller. `Process` never looks at `inited`, so if the goal were already met while the opening dialogs were still up, the closing message would be queued without waiting for them. The caller may well use `IsInited` to hold `Process` back, which would still have to be checked, but the rule belongs to this stage and costs nothing to enforce here.

I could add a third boolean for a queued closing dialog and leave the rest alone. That cures the repetition, but three flags allow eight combinations of which only four mean anything, and the reader has to work out which. The stage really is a straight line: opening dialogs, fight, closing dialog, finished. A small private enum with one field says so directly, and each transition becomes a single assignment. `Process` then switches on the field, acts only while fighting or finished, and falls through to its existing `DestroyEnemyTower` return for the two dialog steps.

The order inside the fighting case matters a little. I move to the closing step before enqueuing anything, so even a callback that ran at once would set the finished step last instead of being overwritten. With the example of 9 kills and three calls, the first call queues one pause and one dialog, the other two queue nothing, and the first call after the dismissal returns `PickHero`. As today, the call that queues the dialog itself still returns `DestroyEnemyTower`.

One consequence is that the closing dialog gets a single chance: if the queue ever dropped it, the stage would wait forever, where today the repetition would cover for that. The opening dialogs are already queued once and rely on their callbacks in the same way, so I accept the same contract here. I also keep the goal as a number of kills and do not follow the individual minions. A stray kill can therefore still stand in for one of the two, which is equally true of the present test, and tracking each snake would need more from the spawning service than this handler asks of it.

For the outside world the shape stays the same. The state machine registers this handler under `TutorialStage.DestroyEnemyTower` with a parameterless constructor, and that keeps working. `IsInited` becomes a check that the opening step is over, so it turns true at the same moment as now, in the second dialog's callback, and stays true through the later steps. The header comment names `moveToNextState` and speaks of every spawned NPC being killed, so it has to be reworded along with the code.

A test should drive `Process` with a fake context. With a baseline of 7 and 2 spawned, it should pin that 8 kills queue nothing, that 9 kills with a tower standing queue nothing, and that 9 and 10 kills with no towers each queue exactly one pause and one dialog over several calls. It should also pin that meeting the goal before the opening dialogs are dismissed queues nothing until they are, and that `PickHero` is returned only after the closing callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the destroy-enemy-tower stage. InitState records the kill count, spawns two minions ahead
  * of a tower, and queues two dialogs; the second dialog's callback lets towers and player heroes
- * auto attack again. Process moves to PickHero only after no towers remain, every NPC spawned here
- * has been killed, and the closing dialog's callback has set moveToNextState.
+ * auto attack again. The stage then runs through the steps in Step, one way only. Once no towers
+ * remain and at least as many NPCs have been killed as were spawned here, Process queues the
+ * closing dialog a single time, and it moves to PickHero after that dialog's callback has run.
  */
 using UnityEngine;
 using snake.gameconfig.tutorial;
@@ -15,8 +16,20 @@
 {
     private int initKilledNPCs = 0;
     private int numOfNPCs = 0;
-    private bool inited = false;
-    private bool moveToNextState;
+    private Step step = Step.OpeningDialogs;
+
+    // The steps of this stage, in the order in which they are passed.
+    private enum Step
+    {
+        // The two opening dialogs have not both been dismissed yet.
+        OpeningDialogs,
+        // The player is fighting the towers and the spawned minions.
+        Fighting,
+        // The closing dialog is queued and waits to be dismissed.
+        ClosingDialog,
+        // Nothing is left to do here, the next stage can start.
+        Finished
+    }
 
     public void InitState(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
@@ -46,27 +59,32 @@
                 {
                     hero.noAutoAttackUntilTick = 0;
                 }
-                inited = true;
+                step = Step.Fighting;
             }));
         }));
     }
 
     public TutorialStage Process(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
-        if (moveToNextState)
+        switch (step)
         {
-            return TutorialStage.PickHero;
-        }
-        // Both the tower list and the kill count must agree. For example, with a baseline of 7 and
-        // 2 NPCs spawned, the closing dialog is queued only when no towers are left and the kill
-        // count is exactly 9.
-        if (battleContext.progress.towers.Count == 0 && battleContext.progress.numOfKilledNPCSnakes == initKilledNPCs + numOfNPCs)
-        {
-            battleContext.actionEvents.Enqueue(new PauseTutorial());
-            battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Attack_Enemy_Tower_3", tutorialConfig.defaultDialogIcon, true, delegate
-            {
-                moveToNextState = true;
-            }));
+            case Step.Fighting:
+                // Both the tower list and the kill count must agree. The count may run past the
+                // target while a tower still stands. For example, with a baseline of 7 and 2 NPCs
+                // spawned, 9 or more kills are enough once no towers are left.
+                if (battleContext.progress.towers.Count == 0 && battleContext.progress.numOfKilledNPCSnakes >= initKilledNPCs + numOfNPCs)
+                {
+                    // Leave Fighting first, so that later calls do not queue the dialog again.
+                    step = Step.ClosingDialog;
+                    battleContext.actionEvents.Enqueue(new PauseTutorial());
+                    battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Attack_Enemy_Tower_3", tutorialConfig.defaultDialogIcon, true, delegate
+                    {
+                        step = Step.Finished;
+                    }));
+                }
+                break;
+            case Step.Finished:
+                return TutorialStage.PickHero;
         }
 
         return TutorialStage.DestroyEnemyTower;
@@ -82,6 +100,6 @@
 
     public bool IsInited()
     {
-        return inited;
+        return step != Step.OpeningDialogs;
     }
 }
